The energy bar keeps one fixed colour however little energy is left, so a nearly drained unit is hard to spot. Let designers choose, per component, a low level at which the bar switches to a warning colour. Existing objects must look as they do now.

The bar gets its colour once, in the setup code, from a literal pale yellow passed to SetBarColor. After that the refresh only sets the visibility and calls UpdateSliderState with Energy and MaxEnergy, so the length and the visibility are the only things that follow the pool. With MaxEnergy at 100, a refresh at 80 and a refresh at 20 both draw the same yellow, and a short bar on a small unit is easy to miss.

The colour belongs in UpdateSlider, beside UpdateSliderState, because that is where the bar is already redrawn from the current values. I could hook the empty event instead, but that would come too late for a warning and would still need a matching way back to normal. The threshold is a fraction, not an absolute amount, so it keeps its meaning when buffs call ModMaxEnergy. EnergyPctg already gives that fraction, and FuriousWarrior treats 1 as full. The yellow moves into a named constant, since setup and the return to normal must agree on it.

The threshold defaults to 0, and at 0 the refresh never touches the colour, so existing objects keep the yellow from setup. With a threshold of 0.25 and a maximum of 100, a refresh at 30 gives 0.3 and stays yellow, while one at 20 gives 0.2 and turns to the warning colour. Exactly 25 counts as low. Climbing back above 25 restores the yellow at the next refresh. If MaxEnergy and Energy are both 0 the fraction is probably NaN, the comparison is false, and the normal colour is used.

Setup still assigns the yellow before its own UpdateSlider call. That matters because the refresh can return early while the bar is hidden, and a pooled slider might otherwise carry a colour from earlier use. A change to the maximum alone probably recolours only at the next refresh, just as the bar length does. A test should pin down the colour just above, at and below the threshold, the return to yellow, and that a threshold of 0 leaves the colour alone.

@@ -19,6 +19,13 @@
 
     [Tooltip("hide when detail layer greater than this")]
     public int hideByDetailLayer = 1;
+
+    private static readonly Color NormalBarColor = new Color(.94f, .94f, .62f);
+
+    [Tooltip("use lowEnergyColor when energy/max is at or below this, 0 = never")]
+    [Range(0f, 1f)]
+    public float lowEnergyPctg = 0f;
+    public Color lowEnergyColor = new Color(.94f, .45f, .3f);
     
     public float EnergyRcvSpdMod = 1.0f;
     public float EnergyDecSpdMod = 1.0f;
@@ -144,7 +151,7 @@
 
         Slider.SetScale(Vector3.Scale(Slider.transform.localScale, SliderScale));
         Slider.transform.SetSiblingIndex(0);
-        Slider.SetBarColor(new Color(.94f, .94f, .62f));
+        Slider.SetBarColor(NormalBarColor);
         UpdateSlider();
     }
     
@@ -255,6 +262,12 @@
             Slider?.SetVisible(false);
             return;
         }
+        // With no threshold set, the bar keeps the colour given in SetupSlider.
+        if (lowEnergyPctg > 0)
+        {
+            var isLow = EnergyPctg <= lowEnergyPctg;
+            Slider?.SetBarColor(isLow ? lowEnergyColor : NormalBarColor);
+        }
         Slider?.UpdateSliderState(Energy, MaxEnergy);
     }
 
